The `Notwendig` tag says which properties belong to a report, but not in which order. `GetPropNames`, `CopyValues` and `CreateDynClass` all take whatever order reflection returns, so a record cannot follow a query with a fixed column order unless its properties are rearranged, and one record cannot serve two reports with different orders.

Let a tag carry an optional `Position` per `ReportDataType`, honoured the same way in all three places. Properties without one follow afterwards in today's order. The same position given twice for one report type should be refused with a clear error. Records that set no `Position`, and calls with `Keine`, must behave as now.

The link between a query row and a record is purely positional. `GetPropNames` builds the column list by looping over `typ.GetProperties`, `CopyValues` builds its own list from `type1.GetProperties`, and `CreateDynClass` takes a third one for the generated class. Nothing in these three places expresses an order. They agree only because each of them asks reflection the same question.

That has two drawbacks. The first is that the .NET Framework documentation does not promise any particular order for `Type.GetProperties`, although in practice it usually follows the declaration. The second matters more day to day: the author of a record has no way to state the order. `NotwendigAttribute` holds only `RTyp`, so it can say that a property belongs to a report but not where it stands in the row.

Rearranging the declarations is the only workaround, and it stops working as soon as one record is tagged for two report types. The attribute is declared with `AllowMultiple = true`, so a property may well carry several tags, and one declaration order cannot satisfy two different column orders. This is why I want the position on the tag itself and not on a separate attribute. A separate attribute would need its own `ReportDataType` to be equally precise, and the two would have to be kept in step by hand.

So `NotwendigAttribute` gets a public field `Position`, in the same style as the existing public field `RTyp`. Because it is a field and not a constructor parameter, it is written as a named argument, and every existing tag with a single argument still compiles. Its initial value is the constant `NoPosition`, which is `int.MaxValue`. I prefer that to 0, because 0 is a natural first position, and because the largest `int` sorts properties without a position behind the others with no special case.

The ordering itself belongs in one method, because the real requirement is that all three places agree. If each of them sorted for itself, a later change to one would shift values into the wrong properties, and where the types happen to fit, nobody would notice. `GetOrderedProps` therefore takes a type and an `rtype`, and the three places call it instead of calling `GetProperties`. It is `internal`, since `CompileClass` is a sibling of `PropertyHelper` and cannot reach a private member there, while other assemblies have no need for it.

As an example, take a record that declares `Name` and then `Id`, both tagged for a report type R. Today the loop in `GetPropNames` visits `Name` first and `Id` second, so the column list names them in that order. If the query is fixed and delivers the row {7, "abc"}, the list in `CopyValues` also starts with `Name`, so the first value, 7, is meant for a string property. With `Position = 1` on the tag of `Id`, `GetOrderedProps` returns `Id` and then `Name`. The column list then starts with `Id`, and 7 is lined up with `Id` and "abc" with `Name`.

Properties without a position keep their relative order. `OrderBy` in LINQ to Objects is a stable sort, so elements with equal keys stay as they were in the source. A record that sets no position gives `NoPosition` for every property, and the result is exactly the sequence that `GetProperties` returned. `Array.Sort` would not do here, because it is not stable and could shuffle precisely those records that nobody has changed.

For `ReportDataType.Keine` there is no tag to consult, because that value means that no report type is selected. `GetOrderedProps` returns the reflection result at once in that case, before it reads any attribute. `GetPropNames` and `CopyValues` both default to `Keine`, so their default calls see the same properties in the same order as now. A tag that carried `Keine` together with a position would simply have no effect, and the comment on the field says so.

Two properties with the same position for the same report type need a decision. The stable sort would quietly fall back to reflection order between them, which is the very uncertainty that someone who writes a position wants to avoid. I therefore throw. If `Id` and `Nr` both have `Position = 1` for R, the message reads "Position 1 ist für R doppelt vergeben: Id und Nr!". It is German, like the existing message "ReportDataType.Keine ist nicht erlaubt!", and it names both properties, so the mistake can be found at once. The same number under two different report types is fine, because only tags for the requested `rtype` are read.

The check covers every public instance property of the type, including those marked with `IgnoreAttribute`. In `CopyValues` the filter for that attribute runs only after the ordered list has been fetched. Filtering earlier in one caller and not in another would let the same record pass in one place and fail in another. A uniform rule is easier to explain, and a position on an ignored property makes little sense anyway. Gaps are allowed: positions 10, 20 and 30 only define an order, so they do not leave empty slots in the row.

One property may also carry two tags for the same report type, since the attribute allows it. `GetPosition` then takes the smallest position, so a tag without one never overrides a tag that has one. The order in which the attributes are returned plays no part in this. Such a property is checked once, under that smallest position, and cannot collide with itself.

`CreateDynClass` must take part although it returns no columns. Report providers fill the compiled object through `CopyValuesDyn` with a row of `Values`, and at least one of them builds its SELECT with `GetPropNames` and also uses `CompileClass`. The generated class carries its properties probably in the order in which they are handed to the generator, so ordering `p1s` should be enough for `CopyValuesDyn` to match the row without any change of its own. I still have to check that against a compiled class. If `CreateDynClass` were left out, a record with positions would get a reordered SELECT and a generated class in the old order.

Two comments become false and need mending. The file header says that `GetPropNames` and `CopyValues` rely on reflection returning the properties in the same order, and the summary of `GetPropNames` says that it walks them in reflection order. The variable `properties` in `CopyValues` becomes an array instead of a list, which makes no difference to the `Where` call that follows it.

A test should use a record tagged for two report types with opposite positions. It should assert that the column order from `GetPropNames` differs between the two, and that `CopyValues` puts a row in each order into the right properties. A second test should mix tags with and without positions and expect the latter at the end in declaration order. A third should expect the exception for a duplicate position, and also no exception when the call uses `Keine`. Finally, a record without any position should give the same column string as today, and an object from `CompileClass` filled by `CopyValuesDyn` should receive its values in the positioned order.

@@ -3,8 +3,9 @@
  * transaction wrappers that commit, or else log, roll back and optionally rethrow. The nested
  * attribute classes tag properties. PropertyHelper.GetPropNames reads those tags to build a
  * comma-separated column list. CopyValues reads the same tags to write a row of values back into
- * properties by position, so both rely on reflection returning the properties in the same order
- * for the same rtype. CompileClass compiles a class at run time holding only the properties tagged
+ * properties by position, so both walk the properties in one shared order for the same rtype: those
+ * whose tag has a Position come first, the rest follow as reflection returns them. CompileClass
+ * uses that order too. It compiles a class at run time holding only the properties tagged
  * for one ReportDataType, and two cloners copy persistent objects between sessions, using a map so
  * each source object is copied once.
  */
@@ -254,12 +255,26 @@
         /// <summary>
         /// Tags a property with a ReportDataType; AllowMultiple lets one property carry several
         /// tags. CreateDynClass, GetPropNames and CopyValues keep a property for a given rtype only
-        /// when one of its tags has that RTyp.
+        /// when one of its tags has that RTyp. The optional Position sets the place of the property
+        /// among those tagged for the same RTyp. Example: [Notwendig(rtype, Position = 1)].
         /// </summary>
         [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
         public class NotwendigAttribute : Attribute
         {
+            /// <summary>
+            /// Value of Position when a tag does not set one. As the largest int it sorts behind
+            /// every position that is set.
+            /// </summary>
+            public const int NoPosition = int.MaxValue;
+
             public ReportDataType RTyp;
+
+            /// <summary>
+            /// Only the order of the positions counts, so gaps are allowed. A position may be used
+            /// once per RTyp. It has no effect when the properties are read with
+            /// ReportDataType.Keine.
+            /// </summary>
+            public int Position = NoPosition;
 
             public NotwendigAttribute(ReportDataType rtype)
             {
@@ -351,12 +366,14 @@
             /// <summary>
             /// Keeps a writable public instance property only if one of its NotwendigAttribute tags
             /// has RTyp equal to rtype; untagged properties are dropped. Each kept property keeps
-            /// its name and type in the generated class.
+            /// its name and type in the generated class. The properties are generated in the order
+            /// in which GetPropNames lists them for the same rtype.
             /// </summary>
             public void CreateDynClass<TInput>(TInput record, ReportDataType rtype)
             {
                 Type type1 = record.GetType();
-                PropertyInfo[] p1s = type1.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                // The generated class carries no tags, so the order has to be settled here.
+                PropertyInfo[] p1s = PropertyHelper.GetOrderedProps(type1, rtype);
                 genClass = new GenerateDynClass();
                 // This check runs after genClass has been replaced, so a rejected call leaves a
                 // generator with nothing compiled, and a following GetCompiliedObject throws.
@@ -581,7 +598,59 @@
         public static class PropertyHelper
         {
             /// <summary>
-            /// Walks T's public instance properties in reflection order and skips those with
+            /// Returns the public instance properties of typ in the order used for positional
+            /// values. Properties whose tag for rtype has a Position come first, sorted by it; all
+            /// others follow in reflection order. With rtype Keine the reflection order is returned
+            /// unchanged. Example: Name[R], Id[R, Position = 1] gives Id, Name for rtype R.
+            /// </summary>
+            internal static PropertyInfo[] GetOrderedProps(Type typ, ReportDataType rtype)
+            {
+                PropertyInfo[] props = typ.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                if (rtype == ReportDataType.Keine)
+                {
+                    return props;
+                }
+
+                // A position used twice would leave the order of the two properties to reflection,
+                // so it is refused.
+                var usedPositions = new Dictionary<int, string>();
+                foreach (PropertyInfo p in props)
+                {
+                    int position = GetPosition(p, rtype);
+                    if (position != NotwendigAttribute.NoPosition)
+                    {
+                        string otherName;
+                        if (usedPositions.TryGetValue(position, out otherName))
+                        {
+                            throw new Exception(string.Format("Position {0} ist für {1} doppelt vergeben: {2} und {3}!", position, rtype, otherName, p.Name));
+                        }
+                        usedPositions.Add(position, p.Name);
+                    }
+                }
+
+                // OrderBy is stable, so properties without a position keep their reflection order.
+                return props.OrderBy(p => GetPosition(p, rtype)).ToArray();
+            }
+
+            /// <summary>
+            /// Smallest Position among the property's tags for rtype, or NoPosition when no such
+            /// tag sets one.
+            /// </summary>
+            private static int GetPosition(PropertyInfo p, ReportDataType rtype)
+            {
+                int position = NotwendigAttribute.NoPosition;
+                foreach (NotwendigAttribute na in ((NotwendigAttribute[])(p.GetCustomAttributes(typeof(NotwendigAttribute), false))))
+                {
+                    if (na.RTyp == rtype && na.Position < position)
+                    {
+                        position = na.Position;
+                    }
+                }
+                return position;
+            }
+
+            /// <summary>
+            /// Walks T's public instance properties in GetOrderedProps order and skips those with
             /// Ignore. Each remaining property gives a column text chosen from Alias, then
             /// QualifiedName, then QualifiedNameAndAlias, else its plain name, with PreFix in
             /// front. With rtype Keine all of them are listed; otherwise only those tagged for
@@ -592,7 +661,7 @@
             {
                 var typ = typeof(T);
                 string props = " ";
-                foreach (PropertyInfo p in typ.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo p in GetOrderedProps(typ, rtype))
                 {
                     string columnPath = p.Name; //if no [Alias(""...)]- always mapped like that
                     if (!p.IsDefined(typeof(IgnoreAttribute), false))
@@ -659,7 +728,8 @@
                     record = new TInput();
                 }
                 Type type1 = record.GetType();
-                var properties = type1.GetProperties(BindingFlags.Public | BindingFlags.Instance).ToList(); // Anyway needed for copying correct length
+                // Same order as in GetPropNames, so that each value meets the property of its column.
+                var properties = GetOrderedProps(type1, rtype); // Anyway needed for copying correct length
                 
                 IEnumerable<PropertyInfo> list = properties.Where(x => !x.GetCustomAttributes(typeof(IgnoreAttribute), true).Any()).ToList(); //this does the trick(not all of them are needed, but all are necessary for querying (copying) and so they are actually written in the report)
 
